Fetching latest values or definitions for a set of sensors is awkward through the custom query provider. Latest value by uuid, sensor by name and definition by version uuid each accept one identifier, so every caller with several sensors must write its own loop, decide what a repeated identifier means and deal with sensors that do not exist. Callers should be able to pass many identifiers to each of these three lookups and get back the sensors found, matched to the identifiers they asked for. Repeats should be looked up once and unknown sensors left out. Existing callers and provider implementations must keep working unchanged.

The provider contract has three lookups that work on exactly one sensor. GetLatestSensorAsync takes one sensorUuid, GetSensorByNameAsync takes one name, and GetSensorDefinitionAsync takes one versionUuid. Each also takes the userSid and returns a task with a single model, so nothing in these signatures lets a caller say "these five sensors, please".

Other operations of the same provider are already set-based: the program passes a whole collection to AddDeviceSensorAsync and a list of identifiers to DeleteDeviceSensorsAsync. A caller can therefore write or delete a group of sensors in one call, but with these three lookups has to read them one by one. That asymmetry is the gap I want to close, and only for the three lookups.

The loop itself is short, but it hides decisions that each caller would otherwise make separately. One is whether a repeated identifier costs a second read. Another is how a result is matched back to the identifier that produced it, because a plain list of models loses that link as soon as one sensor is missing. The third is what to do with a null result. I want these answers in one place, next to the contract.

The obvious move is to put three more methods on ICustomQueryProvider. I reject it because CustomQueryProvider implements the interface and would stop compiling until it had the methods too, as would any test double written by hand. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and an agent for Win32 may well target a framework without it. I would have to check that first, and the feature does not need it.

Extension methods avoid both problems. A static class, CustomQueryProviderExtensions, in the same Core.Provider namespace can offer GetLatestSensorsAsync, GetSensorsByNameAsync and GetSensorDefinitionsAsync on any ICustomQueryProvider. Any file that already imports the namespace to use the interface sees them without another using directive. The three existing signatures keep their exact form, so current calls such as GetLatestSensorAsync with one uuid bind as they do today.

Each new method returns an IReadOnlyDictionary keyed by the identifier that was asked for. For the latest values and the names the key is a string, and for the definitions it is a Guid. I prefer this to a list because the caller does not need to know which property of the model holds the identifier, and neither does my code. I also avoid relying on any member of SensorLatestValuesModel or CustomQueryDetailModel, which keeps the new code independent of the entity classes.

A sensor for which the single lookup gives null has no entry in the dictionary. The alternative is an entry with a null value, but then Count would no longer tell how many sensors were found, and every loop over the values would need a null check. With the entry left out, ContainsKey or TryGetValue answers the question directly. I expect an unknown identifier to come back as null from the provider. If an implementation throws instead, that exception reaches the caller just as it does from the single lookup.

Take the uuids "a", "b", "a" for one user, where only "a" exists. Under the present contract a caller that loops awaits GetLatestSensorAsync three times and, if an unknown sensor gives null, holds a model, a null and the same sensor's model again. With GetLatestSensorsAsync the provider is asked twice, once for "a" and once for "b", and the result has Count 1 with the key "a". An empty sequence causes no lookup at all and gives an empty dictionary.

The shared work belongs in one private generic helper, FindAllAsync, which receives the identifiers and a function that performs the single lookup. It calls Distinct followed by ToList before the first await. Distinct removes the repeats, and like ToList it needs the System.Linq import. ToList takes a snapshot, so a source collection that changes while a lookup is pending cannot break the enumeration halfway through.

Distinct and the dictionary both use the default equality of the key type. For strings that means an exact, case-sensitive comparison, so "A" and "a" are two identifiers and each gets its own lookup. I do not want to fold case here, because whether the store treats uuids or names without regard to case is a matter for the implementation. If it does ignore case, the caller still finds each sensor under the exact spelling it passed in, which is the useful behaviour.

The lookups run one after another. Starting them all and awaiting Task.WhenAll might be faster, but the contract says nothing about concurrent calls, and the implementation probably sits on a local embedded database where parallel reads gain little. Sequential awaits ask no more of an implementation than a caller's own loop does. I use ConfigureAwait(false) on the await in the helper, as the program does elsewhere when it awaits this provider.

This is a convenience on top of the single lookups, not a new query. Ten distinct identifiers still mean ten calls to the provider, and the comments should say so, so that nobody expects a single round trip. If one of the calls fails, the whole operation fails and no partial dictionary is returned. That is the simplest rule to explain, and a caller that needs partial results can keep using the single lookups.

Extension methods are easy to miss when someone reads only the interface. For that reason the interface gets a short remark pointing to the companion class, and each of the three single lookups gets a remark naming its counterpart for several sensors. These are documentation only and have no effect on implementers.

Tests can run against a mocked ICustomQueryProvider, because the new methods only go through its existing members. They should pin down that a repeated identifier leads to one call, that a null result leaves no key, that an empty input makes no call, and that the userSid is passed on unchanged. One test per lookup should also check that each method reaches its own single lookup. A last case should make the second lookup throw and expect that same exception from the awaited call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity.DeviceSensors;
 using VELVEREN.Win32.Agent.Entity.Interrogator.CustomQuery;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Provider to serve custom query operations
     /// </summary>
+    /// <remarks>
+    /// Lookups of several sensors at once are available as extension methods,
+    /// see <see cref="CustomQueryProviderExtensions"/>
+    /// </remarks>
     public interface ICustomQueryProvider
     {
         /// <summary>
@@ -102,6 +107,9 @@
         /// <param name="sensorUuid">uuid of the sensor</param>
         /// <param name="userSid">The user sid</param>
         /// <returns>instance of <see cref="SensorLatestValuesModel"/></returns>
+        /// <remarks>
+        /// Use <see cref="CustomQueryProviderExtensions.GetLatestSensorsAsync"/> to look up several sensors
+        /// </remarks>
         Task<SensorLatestValuesModel> GetLatestSensorAsync(string sensorUuid, string userSid);
 
         /// <summary>
@@ -110,6 +118,9 @@
         /// <param name="name">The name of the sensor</param>
         /// <param name="userSid">The user sid</param>
         /// <returns>The instance of the sensors</returns>
+        /// <remarks>
+        /// Use <see cref="CustomQueryProviderExtensions.GetSensorsByNameAsync"/> to look up several sensors
+        /// </remarks>
         Task<CustomQueryDetailModel> GetSensorByNameAsync(string name, string userSid);
 
         /// <summary>
@@ -118,6 +129,9 @@
         /// <param name="versionUuid">The version uuid</param>
         /// <param name="userSid">The user sid</param>
         /// <returns>The instance of the sensors</returns>
+        /// <remarks>
+        /// Use <see cref="CustomQueryProviderExtensions.GetSensorDefinitionsAsync"/> to look up several sensors
+        /// </remarks>
         Task<CustomQueryDetailModel> GetSensorDefinitionAsync(Guid versionUuid, string userSid);
 
         /// <summary>
@@ -197,4 +211,83 @@
         /// <returns>True if success</returns>
         Task<bool> UpdateScriptUuidInDefinitionAsync(string sensorUuid, string sensorName, string userSid);
     }
+
+    /// <summary>
+    /// Lookups of several sensors, built on the single sensor lookups of <see cref="ICustomQueryProvider"/>.
+    /// The provider is called once for each distinct identifier, one call after another.
+    /// </summary>
+    public static class CustomQueryProviderExtensions
+    {
+        /// <summary>
+        /// Get latest values of several sensors
+        /// </summary>
+        /// <param name="provider">The custom query provider</param>
+        /// <param name="sensorUuids">uuids of the sensors, repeated uuids are looked up once</param>
+        /// <param name="userSid">The user sid</param>
+        /// <returns>Latest values by requested uuid, sensors which are not found are left out</returns>
+        public static Task<IReadOnlyDictionary<string, SensorLatestValuesModel>> GetLatestSensorsAsync(
+            this ICustomQueryProvider provider,
+            IEnumerable<string> sensorUuids,
+            string userSid)
+        {
+            return FindAllAsync(sensorUuids, sensorUuid => provider.GetLatestSensorAsync(sensorUuid, userSid));
+        }
+
+        /// <summary>
+        /// Return several sensors based on their names
+        /// </summary>
+        /// <param name="provider">The custom query provider</param>
+        /// <param name="names">The names of the sensors, repeated names are looked up once</param>
+        /// <param name="userSid">The user sid</param>
+        /// <returns>Sensors by requested name, sensors which are not found are left out</returns>
+        public static Task<IReadOnlyDictionary<string, CustomQueryDetailModel>> GetSensorsByNameAsync(
+            this ICustomQueryProvider provider,
+            IEnumerable<string> names,
+            string userSid)
+        {
+            return FindAllAsync(names, name => provider.GetSensorByNameAsync(name, userSid));
+        }
+
+        /// <summary>
+        /// Return several sensors based on their version uuids
+        /// </summary>
+        /// <param name="provider">The custom query provider</param>
+        /// <param name="versionUuids">The version uuids, repeated uuids are looked up once</param>
+        /// <param name="userSid">The user sid</param>
+        /// <returns>Sensors by requested version uuid, sensors which are not found are left out</returns>
+        public static Task<IReadOnlyDictionary<Guid, CustomQueryDetailModel>> GetSensorDefinitionsAsync(
+            this ICustomQueryProvider provider,
+            IEnumerable<Guid> versionUuids,
+            string userSid)
+        {
+            return FindAllAsync(versionUuids, versionUuid => provider.GetSensorDefinitionAsync(versionUuid, userSid));
+        }
+
+        /// <summary>
+        /// Run a single sensor lookup for each distinct identifier and collect the sensors found
+        /// </summary>
+        /// <typeparam name="TKey">Type of the identifier</typeparam>
+        /// <typeparam name="TSensor">Type of the sensor model</typeparam>
+        /// <param name="identifiers">The requested identifiers</param>
+        /// <param name="findAsync">Lookup of one sensor, gives null if there is no such sensor</param>
+        /// <returns>Sensors found by requested identifier</returns>
+        private static async Task<IReadOnlyDictionary<TKey, TSensor>> FindAllAsync<TKey, TSensor>(
+            IEnumerable<TKey> identifiers,
+            Func<TKey, Task<TSensor>> findAsync)
+        {
+            var sensors = new Dictionary<TKey, TSensor>();
+
+            // Take a snapshot, the source may change while a lookup is pending
+            foreach (var identifier in identifiers.Distinct().ToList())
+            {
+                var sensor = await findAsync(identifier).ConfigureAwait(false);
+                if (sensor != null)
+                {
+                    sensors.Add(identifier, sensor);
+                }
+            }
+
+            return sensors;
+        }
+    }
 }
